The signature lock object exposes the lock action and the list of field names, but it cannot say what they mean together for one particular field. Anyone who wants to know whether signing will freeze a field has to work out the All, Include and Exclude rules alone. Let callers ask this for a fully qualified field name. A listed parent should cover its children, and a null name should be rejected.

The class describes itself as typed access to the /Action name and the /Fields list of a lock dictionary, and that is all it offers. The two values only have meaning in combination: the same list locks the named fields under Include and spares them under Exclude, and under All the list plays no part. A signature field hands this object out through its LockFieldAction property, so a form filler or viewer holding it has both halves of the answer and must still join them itself. That is easy to get backwards, and every caller would repeat it.

I want the lock to answer the question directly, with a method that takes a field name and returns a bool. It belongs here because it needs nothing beyond the two properties this class already has. I read through SignatureLockType and Fields instead of going to the dictionary again, so the answer always agrees with what a caller sees in those properties. Since nothing is remembered between calls, a change to either one counts at the next question. Turning the field tree into a set of locked fields would be a larger job, and it would need the form, which this object probably has no link to.

The less obvious part is the name comparison. Form field names are hierarchical, with parts joined by periods, and a lock may name a parent. I treat a listed name as covering itself and everything below it, and I compare ordinally because these are identifiers, not prose. The prefix has to end at a period, otherwise Address would also catch AddressBook. Covering descendants is my reading of what naming a parent is meant to do, so a comment in the code states it.

Take an Include lock whose list is just Address. Today a caller asking about Address.City gets back only the action and a one-element array, and a plain search of that array for Address.City finds nothing, which suggests the field stays editable. With the new method Address.City gives true and AddressBook gives false. Switch the same lock to Exclude and the two results swap: Address.City gives false and AddressBook gives true.

An empty list needs no branch of its own: Include then locks nothing and Exclude locks everything. All returns true before the list is looked at, so stray names left in it do no harm. A null name is a caller's mistake and gets an ArgumentNullException, even under All, so that it does not pass for some types and fail for others. Tests should pin down the three actions with a listed and an unlisted name, the parent and child case, the AddressBook near miss, an empty list under Include and Exclude, and the null argument. The summary at the top of the source should mention the new ability too, while the properties themselves keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a signature field-lock dictionary, the /Lock entry of a signature field, and gives typed
- * access to its /Action name and its /Fields list. Reads and writes go straight to the wrapped
- * dictionary, so changes show in the field that holds it.
+ * access to its /Action name and its /Fields list, and tells whether the two together lock a given
+ * field. Reads and writes go straight to the wrapped dictionary, so changes show in the field that
+ * holds it.
  */
 namespace Mivoza.Pdf.Forms
 {
@@ -107,5 +108,34 @@
                 _core[PdfNames.Fields] = fieldArray;
             }
         }
+
+        public bool IsFieldLocked(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            PdfSignatureLockType signatureLockType = SignatureLockType;
+            if (signatureLockType == PdfSignatureLockType.All)
+            {
+                return true;
+            }
+
+            // Names are fully qualified, with their parts joined by periods. A listed name covers
+            // the field itself and all fields below it.
+            bool isListed = false;
+            foreach (string listedName in Fields)
+            {
+                if (fieldName == listedName || fieldName.StartsWith(listedName + ".", StringComparison.Ordinal))
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            // Include locks the listed fields, Exclude locks all the others.
+            return isListed == (signatureLockType == PdfSignatureLockType.Include);
+        }
     }
 }
